Let the stream settings carry a port for each RTSP transport, written after its name, as in `rtsptransport=tcp:8554` or `connectionorder=http:8080|tcp:8554`. Today the port in `rtsptransport=` is silently ignored, and in `connectionorder=` the colon also drops every transport after it, so a camera on an unusual port cannot be described per transport.

A port given this way should win over the externally defined and default ports, for secure connections too. A transport with no port, or with one that is not a number from 1 to 65535, should keep today's port choice. Settings without ports must behave as before.

The port for a connection attempt is decided entirely in `SetupTransport`. It maps the transport to a standard port, uses that number as a key into `ExternalNetworkPortStorage`, and takes the stored value if it is externally defined. Otherwise `GetDefaultPort` decides. The settings string can choose which transports are tried, but it has no say in the port each one uses.

The two parsers make this worse than a missing feature. `TryParseTransport` reads `\w+` after `rtsptransport=`, so for `rtsptransport=tcp:8554` it returns Tcp and the port disappears without a trace. `ParseConnectionOrder` uses a repeated group of word characters and an optional `|`, and the match ends at the first other character. A colon is such a character.

Take `connectionorder=http:8080|tcp` as an example. The present pattern captures `http`, reaches the colon and stops, so the result is [Http]. The port is lost, and so is Tcp, which the user explicitly listed as a fallback. I want the same string to give [Http, Tcp], with 8080 attached to Http and no port attached to Tcp.

The colon form is the natural syntax, because people already write a host and port that way and it sits next to the name it qualifies. The alternative is a separate key per transport. That would mean four more keys, and a user would have to keep them in step with the list of transports. It would also leave the truncation at the colon in place.

Both parsers need the same rule for a single entry, so I put it in one helper, `TryParseConnectionEntry`. It splits the entry at the colon, parses the name with the same case-insensitive `Enum.TryParse` as now, and reads the port only when the name is valid. The patterns only find where an entry ends: a word, optionally followed by a colon and more word characters.

I let the pattern accept any word characters after the colon, not just digits. If it demanded digits, `connectionorder=http:abc|tcp` would still stop at the colon and lose Tcp. With the wider pattern the entry is `http:abc`, the helper finds no usable port, and parsing goes on to Tcp. An empty port, as in `http:|tcp`, is treated the same way.

A port outside 1 to 65535 is treated as absent, and the transport itself is kept. Rejecting the whole entry would be stricter, but today `rtsptransport=tcp:70000` selects Tcp. Turning that into no transport at all would change which connections are attempted because of a typo in an optional part. Falling back to the usual port choice is the gentler result.

`GetConnectionTypes`, `TryParseTransport` and `ParseConnectionOrder` are `protected internal static`, so subclasses or tests probably call them. I keep their signatures and make them thin wrappers over private versions that also carry ports. For strings without a colon they return what they return now. `TryParseTransport` still starts from Tcp when nothing matches, and it still hands over whatever `Enum.TryParse` leaves behind when the name is unknown.

`ConnectionOrder` is a protected sequence of `ConnectionType`, and a subclass may replace it. Changing its element type to carry ports would break such a subclass, so the ports live beside it in a private dictionary keyed by transport. `OpenStream` rebuilds that dictionary on each call that reaches this point, so a port from an earlier settings string does not linger after the settings change. A small private class, `ConnectionCandidate`, pairs a transport with its optional port between parsing and that point.

One dictionary entry per transport fits the existing duplicate rule, which keeps a repeated name only at its first position. For `connectionorder=tcp:554|tcp:8554` the first mention decides both the position and the port, so Tcp is tried once, on 554. Trying one transport on several ports would be a different feature, and it would need a different shape for `ConnectionOrder`. Because repeats are removed before the dictionary is built, `ToDictionary` cannot meet a duplicate key.

Precedence needs a clear rule. `rtsptransport=` already beats `connectionorder=`, and the ports come only from the key that wins. With `rtsptransport=tcp&connectionorder=tcp:8554` the result is Tcp on its usual port, because mixing values from a key that is otherwise ignored would be hard to explain. In the same way, when `PreferConnectionOrder` makes the parser skip `connectionorder=`, its ports are skipped too.

In `SetupTransport`, a port from the settings comes before the externally defined one. The external value is looked up under a standard port number, 554 for both TCP and UDP, whereas the settings port names this exact transport for this stream, so it is the more specific statement. For Udp the number sets `client.Port`, the same property the other transports use; it is not a port for the media sockets. When the settings give no port, the existing expression runs as it does now.

Secure connections need a moment's care. The condition after the parsing still refuses to replace the Https-only order, and I leave it alone. The ports are collected outside that condition, though, so `rtsptransport=https:8443` on a secure stream uses 8443, while `rtsptransport=tcp:8554` changes nothing there because no port belongs to Https.

Tests should pin the parser results first: `connectionorder=http:8080|tcp` gives [Http, Tcp], `rtsptransport=udp:8554` gives Udp, and strings without ports give the same lists as today. Beyond that, a test subclass with a fake transport should check `client.Port` for a valid port, for 0 and 70000, for a port that competes with an externally defined one, and for Https on a secure stream. Reopening after the port is removed from the settings should return to the usual choice.

@@ -2,8 +2,9 @@
  * Opens an RTSP stream by trying transport types one after another until one connects. OpenStream
  * first lowercases the settings string and applies the RTP block size and keep-alive switches to
  * the shared client. It then reads the media path from the unlowered text and works out the
- * connection order from rtsptransport= or connectionorder=. For each candidate, SetupTransport
- * picks the port and builds the transport. The first one that opens fixes ActiveConnectionType,
+ * connection order from rtsptransport= or connectionorder=, where each transport name may carry its
+ * own port, as in "tcp:8554". For each candidate, SetupTransport picks the port, preferring the one
+ * from the settings, and builds the transport. The first one that opens fixes ActiveConnectionType,
  * which CreateEventSource and CreateRtpParser later read to choose between UDP and interleaved
  * handling.
  */
@@ -40,6 +41,33 @@
     /// </summary>
     protected IEnumerable<ConnectionType> ConnectionOrder = new List<ConnectionType> { ConnectionType.Tcp, ConnectionType.Http, ConnectionType.Udp };
 
+    /// <summary>
+    /// Highest port number accepted after a transport name in the settings.
+    /// </summary>
+    private const int MaxSettingsPort = 65535;
+
+    /// <summary>
+    /// Ports written after a transport name in the settings. OpenStream rebuilds it from the
+    /// current settings, and SetupTransport uses the usual port for a transport without an entry.
+    /// </summary>
+    private Dictionary<ConnectionType, int> settingsPorts = new Dictionary<ConnectionType, int>();
+
+    /// <summary>
+    /// One transport named in the settings. Port is null when no usable port was written after it.
+    /// </summary>
+    private sealed class ConnectionCandidate
+    {
+        public ConnectionCandidate(ConnectionType type, int? port)
+        {
+            Type = type;
+            Port = port;
+        }
+
+        public ConnectionType Type { get; private set; }
+
+        public int? Port { get; private set; }
+    }
+
     protected RtspSubstreamBase(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
     }
@@ -98,7 +126,11 @@
         }
 
         // Chose RTSP connection protocol
-        var defaultPriority = GetConnectionTypes(additionalParameters, PreferConnectionOrder);
+        var candidates = GetConnectionCandidates(additionalParameters, PreferConnectionOrder);
+        // The ports are taken for a secure connection too, so "https:8443" is respected there even
+        // though the order itself is not replaced.
+        settingsPorts = candidates.Where(c => c.Port.HasValue).ToDictionary(c => c.Type, c => c.Port.Value);
+        var defaultPriority = candidates.Select(c => c.Type).ToList();
         if (defaultPriority.Any() && !ConnectionParametersExtensions.IsSecureConnectionEnabled(ConParams))
         {
             // For safe connection always use only Https even if some other default priority were set.
@@ -183,9 +215,10 @@
     }
 
     /// <summary>
-    /// Must run before transport.Open. The standard port (554 for TCP and UDP, 80 for HTTP, 443 for
-    /// HTTPS) is used only as a key into ExternalNetworkPortStorage. If that port is externally
-    /// defined, its value is used; otherwise GetDefaultPort decides.
+    /// Must run before transport.Open. A port written after the transport name in the settings wins.
+    /// Without one, the standard port (554 for TCP and UDP, 80 for HTTP, 443 for HTTPS) is used only
+    /// as a key into ExternalNetworkPortStorage. If that port is externally defined, its value is
+    /// used; otherwise GetDefaultPort decides.
     /// </summary>
     private void SetupTransport(ConnectionType connectionType)
     {
@@ -205,7 +238,16 @@
                 break;
         }
 
-        client.Port = conParams.ExternalNetworkPortStorage[rtspPort].IsExternallyDefined ? conParams.ExternalNetworkPortStorage[rtspPort].PortValue : GetDefaultPort(connectionType);
+        int settingsPort;
+        if (settingsPorts.TryGetValue(connectionType, out settingsPort))
+        {
+            client.Port = settingsPort;
+        }
+        else
+        {
+            client.Port = conParams.ExternalNetworkPortStorage[rtspPort].IsExternallyDefined ? conParams.ExternalNetworkPortStorage[rtspPort].PortValue : GetDefaultPort(connectionType);
+        }
+
         transport = CreateTransport(client, connectionType);
     }
 
@@ -305,26 +347,36 @@
     }
 
     /// <summary>
+    /// The transports found by GetConnectionCandidates, in the same order but without their ports.
+    /// </summary>
+    protected internal static List<ConnectionType> GetConnectionTypes(string additionalParameters, bool ignoreConnectionOrder)
+    {
+        return GetConnectionCandidates(additionalParameters, ignoreConnectionOrder).Select(c => c.Type).ToList();
+    }
+
+    /// <summary>
     /// rtsptransport= beats connectionorder=: "rtsptransport=udp&amp;connectionorder=http|tcp"
     /// gives [Udp]. A rtsptransport value that is not a ConnectionType name falls through to
-    /// connectionorder=. An empty result tells OpenStream to keep its current order.
-    /// </summary>
-    protected internal static List<ConnectionType> GetConnectionTypes(string additionalParameters, bool ignoreConnectionOrder)
-    {
-        var defaultConnectionPriority = new List<ConnectionType>();
+    /// connectionorder=. Ports are taken only from the key that wins. An empty result tells
+    /// OpenStream to keep its current order.
+    /// </summary>
+    private static List<ConnectionCandidate> GetConnectionCandidates(string additionalParameters, bool ignoreConnectionOrder)
+    {
+        var defaultConnectionPriority = new List<ConnectionCandidate>();
         if (string.IsNullOrEmpty(additionalParameters))
         {
             return defaultConnectionPriority;
         }
 
         ConnectionType connectionType;
-        if (TryParseTransport(additionalParameters, out connectionType))
-        {
-            defaultConnectionPriority.Add(connectionType);
+        int? port;
+        if (TryParseTransport(additionalParameters, out connectionType, out port))
+        {
+            defaultConnectionPriority.Add(new ConnectionCandidate(connectionType, port));
             return defaultConnectionPriority;
         }
 
-        var connectionOrder = ParseConnectionOrder(additionalParameters);
+        var connectionOrder = ParseConnectionCandidates(additionalParameters);
         if (!ignoreConnectionOrder && connectionOrder.Any())
         {
             return connectionOrder;
@@ -335,36 +387,74 @@
 
     protected internal static bool TryParseTransport(string additionalParameters, out ConnectionType connectionType)
     {
+        int? port;
+        return TryParseTransport(additionalParameters, out connectionType, out port);
+    }
+
+    private static bool TryParseTransport(string additionalParameters, out ConnectionType connectionType, out int? port)
+    {
         connectionType = ConnectionType.Tcp;
+        port = null;
         if (string.IsNullOrEmpty(additionalParameters))
         {
             return false;
         }
 
-        // \w+ ends the value at the first non-word character, so "rtsptransport=tcp&x=1" yields
-        // "tcp"; Enum.TryParse then ignores case.
-        var reg = new Regex(@"(?<=rtsptransport=)\w+");
+        // The value is a word with an optional ":port", so "rtsptransport=tcp&x=1" yields "tcp" and
+        // "rtsptransport=tcp:8554&x=1" yields "tcp:8554".
+        var reg = new Regex(@"(?<=rtsptransport=)\w+(:\w*)?");
         var match = reg.Match(additionalParameters);
         if (!match.Success)
         {
             return false;
         }
 
-        return Enum.TryParse(match.Value, true, out connectionType);
+        return TryParseConnectionEntry(match.Value, out connectionType, out port);
+    }
+
+    /// <summary>
+    /// Reads one "name" or "name:port" entry, ignoring the case of the name. Only an unknown name
+    /// makes it fail; a port that is not a number from 1 to MaxSettingsPort is left null.
+    /// </summary>
+    private static bool TryParseConnectionEntry(string entry, out ConnectionType connectionType, out int? port)
+    {
+        port = null;
+        var separatorIndex = entry.IndexOf(':');
+        var name = separatorIndex < 0 ? entry : entry.Substring(0, separatorIndex);
+        if (!Enum.TryParse(name, true, out connectionType))
+        {
+            return false;
+        }
+
+        int parsedPort;
+        if (separatorIndex >= 0
+            && int.TryParse(entry.Substring(separatorIndex + 1), out parsedPort)
+            && parsedPort >= 1
+            && parsedPort <= MaxSettingsPort)
+        {
+            port = parsedPort;
+        }
+
+        return true;
     }
 
     protected internal static List<ConnectionType> ParseConnectionOrder(string additionalParameters)
     {
-        var connectionOrder = new List<ConnectionType>();
+        return ParseConnectionCandidates(additionalParameters).Select(c => c.Type).ToList();
+    }
+
+    private static List<ConnectionCandidate> ParseConnectionCandidates(string additionalParameters)
+    {
+        var connectionOrder = new List<ConnectionCandidate>();
         if (string.IsNullOrEmpty(additionalParameters))
         {
             return connectionOrder;
         }
 
         // Each repeat of the group adds a capture, so "connectionorder=http|tcp|http" yields Http,
-        // Tcp, Http, which the loop reduces to [Http, Tcp]. The match ends at the first character
-        // that is neither a word character nor '|'.
-        var reg = new Regex(@"connectionorder=((?<connType>\w+)\|?)+");
+        // Tcp, Http, which the loop reduces to [Http, Tcp]. A capture includes the optional port, as
+        // in "http:8080". The match ends at the first character that fits neither an entry nor '|'.
+        var reg = new Regex(@"connectionorder=((?<connType>\w+(:\w*)?)\|?)+");
         var match = reg.Match(additionalParameters);
         if (!match.Success)
         {
@@ -374,10 +464,12 @@
         foreach (var cont in match.Groups["connType"].Captures.OfType<Capture>().Select(m => m.Value))
         {
             ConnectionType curConnType;
-            // Unknown names are skipped, and a repeated name is kept only at its first position.
-            if (Enum.TryParse(cont, true, out curConnType) && !connectionOrder.Contains(curConnType))
+            int? curPort;
+            // Unknown names are skipped, and a repeated name is kept only at its first position,
+            // with the port given there.
+            if (TryParseConnectionEntry(cont, out curConnType, out curPort) && !connectionOrder.Any(c => c.Type == curConnType))
             {
-                connectionOrder.Add(curConnType);
+                connectionOrder.Add(new ConnectionCandidate(curConnType, curPort));
             }
         }
 
